Several Quebec schedules let the user override a computed line, but an entry above the allowed limit is replaced by the limit, and the amount typed is lost. Only TP776_42 L50 forces a notification when this happens. The preparer can print a return without learning that a figure was lowered. The processor should let the forms read, overall or per schedule, which overridden lines were lowered, with the amount entered and the amount kept. This must survive repeated recalculation and go away once the override is removed or replaced by an allowed amount. Computed amounts must not change.

Five schedules share one habit. When an override flag is set, the user's amount is kept, but only up to a computed limit. Above it, the row is overwritten with the limit. This applies to Line22 on TP776_1_ND, L50 on TP776_42, A91 to A94 on TP78, L3_9 on TP78_4 and Line29 on TP965_32.

The trouble is that the overwrite destroys its own evidence. After `qcRow.A91 = limitA9` the row holds only the limit, and nothing tells a typed amount that happened to equal the limit from one that was cut down to it. L50 is treated a little better, because its capped write runs with `DisableNotification` set to false. Even there, the amount the user typed is not kept anywhere.

Take TP965_32 with `L29Over` checked, Line29 at 5000 and Line28 at 3000, outside loading. At present Line29 becomes 3000 and the 5000 is gone. With my change Line29 still becomes 3000, and the processor also holds an entry for TP965_32, Line29, with 5000 entered and 3000 kept. On TP78, with A71 at 1000 and an overridden A91 of 450, the limit is 300. The row ends at 300 either way, but the 450 can now be read back.

The obvious alternative is to copy the L50 treatment everywhere and force notification on around each capped write. I decide against it. It would alter what the engine announces during a recalculation, it would still lose the entered amount, and on TP78 and TP78_4 the cap has no loading test, so notifications could fire while a return is being opened. A record that the forms read when they want it disturbs nothing.

A public read-only member also suits how the processor is consumed. The Quebec forms code already casts its processor to `QuebecTaxProcessor` and asks it questions such as `RequireTP965_32` and `RequireTP776_42` when choosing pages. A list of capped overrides, with a lookup by table name, is one more question of that kind. Displaying it is work for the forms and stays outside this change.

The subtle part is repetition. Once an amount is capped, the next pass finds the row already at the limit and nothing above it. A list cleared at the start of each pass would therefore be empty by the time anyone looked at it. So the record has to outlive the pass that created it, and I need a rule for when it is stale.

The rule I use compares the row's amount with what the last cap left behind. If they match, the number is the engine's own, and the remembered entry still describes what the user asked for. If they differ, the user has typed something new, and that amount is judged afresh: it is recorded if it is above the limit, and the old entry is dropped if it is not.

Continuing the TP965_32 case, a second pass sees 3000 against a limit of 3000 and leaves the entry alone. If the limit then falls to 2500, the row's 3000 still matches the kept amount, so the entry becomes 5000 entered and 2500 kept, not 3000 entered. If the limit later rises to 4000, the row stays at 2500, as it would today, and the entry stays too. That is useful, because the user can now see that more of the 5000 could be allowed.

Limits such as `0.3 * qcRow.A71` are not rounded, so exact comparison is risky. With A71 at 3 the product in double arithmetic falls just short of 0.9, and a typed 0.90 technically exceeds it. The existing check lowers it by an invisible amount, and telling the user about that would be noise. I therefore use half a cent as the tolerance, both for deciding that a reduction is worth recording and for matching the kept amount. The cap itself keeps its exact comparison.

Loading needs care because the schedules differ. Line22, L50 and Line29 do not enforce their caps while the engine is loading, so a stored override above the limit survives. Nothing is lowered, so nothing may be recorded, and those calls sit behind the same loading test. The TP78 and TP78_4 caps apply at any time, so their recording does as well. The list should report what really happened to the row.

I also watch where the row is read. On the TP78 columns an amount may have no value before the non-overridden branch assigns it, and typed rows probably throw on such a read. Placing the recording after that assignment and before the cap check means the read happens exactly where the following `if` already does one. For Line29 the unchecked branch only drops any entry and reads nothing.

For Line22 and L50 I give the override condition a local name, since both the assignment and the recording depend on it. The L22Ov test is simply negated, so a null or unchecked flag still gives Line22 the limit. On L50 the null check still comes before `StartsWith("Y")`, and the capped write keeps its forced notification and the restore after it. No row is written in a case where it is not written now.

Two limits remain. If the user deliberately types exactly the kept amount, the entry stays until the override is removed or another amount is entered, because the two situations look the same on the row. The entries also live in the processor, not in the saved return, so reopening a file does not bring back earlier reductions. The program builds its processor with a return id, so I expect one instance per return, but it still has to be checked that an instance is never reused for another one. The list is returned as a copy, so a form can hold it while a recalculation runs.

A test should pin down the sequence rather than a single call: an override above the limit is recorded with both amounts, a second pass leaves it unchanged, a lower limit updates only the kept amount, and an allowed new entry or a cleared flag removes it. It should also check that the three loading-aware lines record nothing during loading, that a difference under half a cent is ignored, that the per-schedule lookup returns only its own table, and that every row amount matches what the present code produces.

@@ -13,10 +13,97 @@
 namespace ZenleRex.TaxEngine;
 
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 public partial class QuebecTaxProcessor : ProvincialTaxProcessor
 {
+    /// <summary>
+    /// Describes an amount entered on an overridden line that was above the line's limit and was
+    /// lowered to it.
+    /// </summary>
+    public sealed class CappedOverride
+    {
+        internal CappedOverride(string tableName, string lineName, double entered, double kept)
+        {
+            TableName = tableName;
+            LineName = lineName;
+            Entered = entered;
+            Kept = kept;
+        }
+
+        /// <summary>Table name of the schedule, such as "TP965_32".</summary>
+        public string TableName { get; }
+
+        /// <summary>Column name of the overridden line, such as "Line29".</summary>
+        public string LineName { get; }
+
+        /// <summary>The amount the user entered.</summary>
+        public double Entered { get; }
+
+        /// <summary>The amount the line was lowered to.</summary>
+        public double Kept { get; }
+    }
+
+    // Some limits are not rounded, so differences under half a cent are not treated as a change.
+    private const double CapTolerance = 0.005;
+
+    // This is kept across recalculations, because after the first pass the row itself only holds
+    // the lowered amount.
+    private readonly List<CappedOverride> _cappedOverrides = new List<CappedOverride>();
+
+    /// <summary>
+    /// Lists the overridden lines whose entered amount was lowered to the limit, latest last. The
+    /// result is a copy, so a later recalculation does not alter it.
+    /// </summary>
+    public IReadOnlyList<CappedOverride> CappedOverrides
+    {
+        get { return _cappedOverrides.ToArray(); }
+    }
+
+    /// <summary>
+    /// Lists the lowered overrides of one schedule, given its table name.
+    /// </summary>
+    public IReadOnlyList<CappedOverride> GetCappedOverrides(string tableName)
+    {
+        return _cappedOverrides.FindAll(c => c.TableName == tableName);
+    }
+
+    /// <summary>
+    /// Records an overridden amount that is about to be lowered to its limit, or drops a record
+    /// that no longer applies. It never writes to the row, so the caller still enforces the cap.
+    /// </summary>
+    private void NoteOverride(string tableName, string lineName, bool overridden, double amount, double limit)
+    {
+        if (!overridden)
+        {
+            ForgetOverride(tableName, lineName);
+            return;
+        }
+
+        // An amount that still equals Kept was left by an earlier cap and not typed by the user,
+        // so the amount entered before that cap remains the one to report.
+        int index = _cappedOverrides.FindIndex(c => c.TableName == tableName && c.LineName == lineName);
+        bool untouched = index >= 0 && Math.Abs(amount - _cappedOverrides[index].Kept) < CapTolerance;
+
+        if (amount - limit >= CapTolerance)
+        {
+            double entered = untouched ? _cappedOverrides[index].Entered : amount;
+            ForgetOverride(tableName, lineName);
+            _cappedOverrides.Add(new CappedOverride(tableName, lineName, entered, limit));
+        }
+        else if (!untouched)
+        {
+            // The user has replaced the lowered amount with one that is allowed.
+            ForgetOverride(tableName, lineName);
+        }
+    }
+
+    private void ForgetOverride(string tableName, string lineName)
+    {
+        _cappedOverrides.RemoveAll(c => c.TableName == tableName && c.LineName == lineName);
+    }
+
     /// <summary>
     /// Fills the TP772 row and passes its final amount, Line92, to TP_E.Line409.
     /// </summary>
@@ -152,11 +239,14 @@
         
         // Without a checked L22Ov override, Line22 follows Limit. With the override checked, the
         // user's amount is kept unless it is above Limit.
-        if ((qcRow.IsL22OvNull() || !IsChecked(qcRow.L22Ov)))
+        bool entered = !qcRow.IsL22OvNull() && IsChecked(qcRow.L22Ov);
+        if (!entered)
             qcRow.Line22 = Limit;
 
         // The cap is skipped while the engine is loading, so a stored override above Limit keeps
-        // its value until the next recalculation outside loading.
+        // its value until the next recalculation outside loading. Nothing is noted until then.
+        if (!engMgr.Loading)
+            NoteOverride("TP776_1_ND", "Line22", entered, qcRow.Line22, Limit);
         if (qcRow.Line22 > Limit && !engMgr.Loading)
         {
             qcRow.Line22 = Limit;
@@ -324,9 +414,11 @@
         if (!engMgr.Loading)
         {
             //Check if line 50 is null or startsWith Y
-            if (TP776_42.IsL50ovNull() || !TP776_42.L50ov.StartsWith("Y"))
+            bool entered = !TP776_42.IsL50ovNull() && TP776_42.L50ov.StartsWith("Y");
+            if (!entered)
                 TP776_42.L50 = Limit;
-            else if (TP776_42.L50 > Limit)
+            NoteOverride("TP776_42", "L50", entered, TP776_42.L50, Limit);
+            if (entered && TP776_42.L50 > Limit)
             {
                 // Notification is forced on for the capped write so the change is reported, and
                 // the caller's DisableNotification setting is restored afterwards.
@@ -418,6 +510,8 @@
         double limitA9 = 0.3 * qcRow.A71;
         if (!overriden)
             qcRow.A91 = limitA9;
+        // The entry has to be noted before the check below replaces it with the limit.
+        NoteOverride("TP78", "A91", overriden, qcRow.A91, limitA9);
         if (qcRow.A91 > limitA9)
             qcRow.A91 = limitA9;
         qcRow.A101 = Sub(qcRow.A51, qcRow.A91);
@@ -435,6 +529,7 @@
         limitA9 = 0.3 * qcRow.A72;
         if (!overriden)
             qcRow.A92 = limitA9;
+        NoteOverride("TP78", "A92", overriden, qcRow.A92, limitA9);
         if (qcRow.A92 > limitA9)
             qcRow.A92 = limitA9;
         qcRow.A102 = Sub(qcRow.A52, qcRow.A92);
@@ -452,6 +547,7 @@
         limitA9 = 0.3 * qcRow.A73;
         if (!overriden)
             qcRow.A93 = limitA9;
+        NoteOverride("TP78", "A93", overriden, qcRow.A93, limitA9);
         if (qcRow.A93 > limitA9)
             qcRow.A93 = limitA9;
         qcRow.A103 = Sub(qcRow.A53, qcRow.A93);
@@ -474,6 +570,7 @@
         limitA9 = 0.3 * qcRow.A74;
         if (!overriden)
             qcRow.A94 = limitA9;
+        NoteOverride("TP78", "A94", overriden, qcRow.A94, limitA9);
         if (qcRow.A94 > limitA9)
             qcRow.A94 = limitA9;
         qcRow.A104 = Sub(qcRow.A54, qcRow.A94);
@@ -522,6 +619,8 @@
         double limitA9 = TP_V_Line37_Per * qcRow.L3_7;
         if (!overriden)
             qcRow.L3_9 = limitA9;
+        // The entry has to be noted before the check below replaces it with the limit.
+        NoteOverride("TP78_4", "L3_9", overriden, qcRow.L3_9, limitA9);
         if (qcRow.L3_9 > limitA9)
             qcRow.L3_9 = limitA9;
         qcRow.L3_10 = Sub(qcRow.L3_5, qcRow.L3_9);
@@ -568,11 +667,16 @@
         // Otherwise Line29 becomes the smaller of Line27 and Line28.
         if (IsChecked(qcRow, "L29Over"))
         {
+            if (!engMgr.Loading)
+                NoteOverride("TP965_32", "Line29", true, qcRow.Line29, qcRow.Line28);
             if (!engMgr.Loading && qcRow.Line29 > qcRow.Line28)
                 qcRow.Line29 = qcRow.Line28;
         }
         else
         {
+            // Line29 is computed here, so an earlier lowered entry no longer applies.
+            ForgetOverride("TP965_32", "Line29");
+
             // In-memory notification is turned on around the computed write, and the caller's
             // setting is restored afterwards.
             bool old = engMgr.EnableInMemDbNotification;
